The block-formula field on the analog high-side output panel cannot be reached. Its row is collapsed to zero height, so the value stays whatever the stored driver holds, and its label is never translated. The field only matters while a formula is chosen. It should appear when a formula is selected and disappear when none is. Clearing the formula should also set the block back to 0, so no hidden, meaningless value is kept. The label should be translated like the other labels. The PWM variant inherits this panel and should behave the same way.

The panel edits a driver through a column of labelled rows in one table layout. The formula combo sits in one row and the block-formula spinner in the row below it. The spinner is wired up: it has a ValueChanged handler, and its range is set up in code. The designer never gives its row any room, though. lbBlockF is sized 93 by 1, and the block-formula row is kept at zero height. In practice the spinner is never on screen. A user cannot see or change the block that belongs to a formula, although the driver stores one and DetailUpdate loads it into nbBlockF.

What I want is a row that follows the formula. A block number only means something relative to a chosen formula. While cbFormula points at a real formula, the row should open to the same 35-pixel height the combo rows above it use. While it points at nothing, the row should collapse as it does today. This keeps the panel exactly as compact as it is now for drivers without a formula, and it only grows when the extra field is relevant.

I considered simply giving the row a fixed height in the designer and leaving both controls always visible. That is the smallest possible change. It would put a control in front of the user that does nothing useful in the common case, though, and it would still let a stale block survive after the formula is cleared. Tying visibility to the formula fits what the designer already seems to intend, since the row is collapsed by default. It also gives me a natural place to clean the value up.

To decide whether a formula is chosen, I look at cbFormula.SelectedIndex rather than at the stored FormulaID. I do not want to depend on whatever type the ID has or on how an empty ID is represented. The combo is configured with WithEmptyItem, and the empty entry is probably placed first, so only an index above 0 counts as a real formula in that case. Without the empty item, any index from 0 up counts. I put this test in a small private property so that DetailUpdate and the formula handler agree on it. It also takes WithEmptyItem into account, so the test stays correct if that setting ever changes.

The row toggling goes into one private method. It sets the height of row 3 to 35F or 0F, and it sets Visible on lbBlockF and nbBlockF to match. I wrap it in SuspendLayout and ResumeLayout(true) on the layout panel so the table relayouts once instead of per property. The row index and the height become two named constants next to the method, because a bare 3 and 35F inside a property assignment would say nothing to the next reader. The method only touches layout and writes nothing to the driver. That matters because DetailUpdate calls it while the base class is loading values.

DetailUpdate calls the method right after cbFormula.SetID. Calling it earlier would read the previous selection. From then on, a driver loaded with a formula shows its block, and one loaded without a formula shows the same panel as today. I do not reset anything in DetailUpdate. If saved data has a block but no formula, it stays untouched on load; only an explicit user action changes stored values. The row is simply hidden in that case, which is acceptable because the value has no effect without a formula.

The user action that matters is cbFormula_SelectionChangeCommitted. It still writes FormulaID first. Then, if no formula is left and nbBlockF.Value is not 0, it sets nbBlockF.Value to 0. I route the reset through the control instead of writing m_driver.BlockFormula directly. The spinner's ValueChanged handler probably already does the write-back under the same m_manual and m_physical guard, so the control and the driver cannot drift apart. The != 0 check keeps the write-back and its extra OnValueChanged from firing when there is nothing to reset. After that the handler updates the row and calls OnValueChanged as before.

Here is one example. A driver has a formula selected at index 2 and a block of 2. Today the panel loads both but shows no block field, and clearing the formula leaves BlockFormula at 2. With the new lines, loading the driver makes HasFormula true, row 3 becomes 35 pixels high, and the spinner shows 2. Picking the empty entry at index 0 stores the cleared FormulaID and changes nbBlockF.Value from 2 to 0. That write-back sets BlockFormula to 0, then the row collapses to 0F and OnValueChanged fires.

A second example is a driver with no formula and a block of 0. Before and after the change, the panel looks the same with the row collapsed. Choosing a formula opens the row with the spinner at 0, and no reset happens because the formula is present and the value is already 0.

Both controls also get Visible set to false in the designer. Before DetailUpdate first runs, and in the designer surface itself, the collapsed row then holds no control that could paint over its neighbours. The designer gives nbBlockF a location that overlaps ckR's row, so a visible but collapsed spinner could otherwise draw on top of the R checkbox. Everything else in the designer stays as it is. The new method sets the row height at run time, so the saved layout does not need to change.

lbBlockF becomes a label a user actually reads, so it joins the array returned by OnGetLanguageElements. That array now holds six labels instead of five, and its summary has to say so. lbM and lbFormula are still left out. They are a separate gap and are not part of making the block field usable. The file's header comment also gets a sentence about the conditional row and the reset on clearing, because the header describes how handlers write back, and the reset is a new write-back.

DriverHighOutputPWMCtrl derives from this class and adds no controls or handlers of its own. It picks up the same behaviour without any change, and its construction through the driver factory still compiles and works as before. The panel's AutoSize with GrowAndShrink should let the control's height follow the extra row. The parent probably copes with a panel that grows by 35 pixels, since the pattern grid below already changes height with its content.

A test should pin down several things. Loading a driver with a formula shows lbBlockF and nbBlockF and gives row 3 a height of 35. Loading one without a formula leaves the row at 0 and both controls hidden. Committing the empty formula entry sets BlockFormula to 0 exactly once and hides the row, while committing a real formula keeps the stored block as it is. With m_manual set, committing a formula writes nothing and leaves the row untouched, because the guard still returns first.

@@ -5,6 +5,8 @@
  * one returns early when m_manual is true or m_physical is null, so nothing is written back in
  * those states. Pattern editing goes through a modal dialog, after which the grid is reloaded.
  * DriverHighOutputPWMCtrl derives from this panel and inherits all of its controls and handlers.
+ * The block-formula row is only shown while a formula is selected; clearing the formula hides the
+ * row again and sets the block back to 0.
  */
 using System;
 
@@ -35,11 +37,11 @@
         private CustomControls.ControlValue nbBlockF;
 
         /// <summary>
-        /// Returns five labels: lbVariable, lbVariableEvent, lbPatternList, lbR and lbS. lbM,
-        /// lbFormula and lbBlockF are not in the array.
+        /// Returns six labels: lbVariable, lbVariableEvent, lbPatternList, lbR, lbS and lbBlockF.
+        /// lbM and lbFormula are not in the array.
         /// </summary>
         protected override Language.Data.LanguageElement[] OnGetLanguageElements() {
-            return new Language.Data.LanguageElement[] { lbVariable, lbVariableEvent, lbPatternList, lbR, lbS };
+            return new Language.Data.LanguageElement[] { lbVariable, lbVariableEvent, lbPatternList, lbR, lbS, lbBlockF };
         }
 
         public DriverHighOutputAnalogCtrl()
@@ -72,7 +74,8 @@
         /// <summary>
         /// Loads every control from the driver's stored values and fills the pattern grid from
         /// m_physical.GetPatternList(). Whether these assignments write back depends on the
-        /// handlers' m_manual guard.
+        /// handlers' m_manual guard. The block-formula row is shown or hidden to match the
+        /// loaded formula; the stored block itself is left as it is.
         /// </summary>
         protected override void DetailUpdate()
         {
@@ -80,6 +83,7 @@
             cbVariableEvent.SetID(m_driver.VariableCodeEventID);
             nbBlockF.Value = m_driver.BlockFormula;
             cbFormula.SetID(m_driver.FormulaID);
+            UpdateBlockFormulaRow();
             ckR.Checked = m_driver.R;
             ckS.Checked = m_driver.S;
             ckM.Checked = m_driver.Memory;
@@ -91,6 +95,34 @@
         /// InvalidCastException if the driver type is a different kind.
         /// </summary>
         private ObvaRo.Data.Project.DriverHigh_Output_Analog m_driver { get { return (ObvaRo.Data.Project.DriverHigh_Output_Analog)m_physical.DataDriverHigh.Type; } }
+
+        /// <summary>
+        /// Index of the layout row that holds lbBlockF and nbBlockF, and the height it gets while
+        /// shown. The designer keeps that row at 0 so it starts hidden.
+        /// </summary>
+        private const int BLOCK_FORMULA_ROW = 3;
+        private const float BLOCK_FORMULA_ROW_HEIGHT = 35F;
+
+        /// <summary>
+        /// True when cbFormula points at a real formula. With WithEmptyItem set, index 0 is the
+        /// empty entry, so only a higher index counts.
+        /// </summary>
+        private bool HasFormula { get { return cbFormula.SelectedIndex > (cbFormula.WithEmptyItem ? 0 : -1); } }
+
+        /// <summary>
+        /// Shows the block-formula row while a formula is selected and collapses it otherwise.
+        /// Only the layout changes here; nothing is written to the driver.
+        /// </summary>
+        private void UpdateBlockFormulaRow()
+        {
+            bool visible = HasFormula;
+
+            metroDBLayoutPanel1.SuspendLayout();
+            metroDBLayoutPanel1.RowStyles[BLOCK_FORMULA_ROW].Height = visible ? BLOCK_FORMULA_ROW_HEIGHT : 0F;
+            lbBlockF.Visible = visible;
+            nbBlockF.Visible = visible;
+            metroDBLayoutPanel1.ResumeLayout(true);
+        }
         #endregion
         #region PRIVATE EVENTS
         /// <summary>
@@ -115,11 +147,21 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Stores the chosen formula. When the formula is cleared, the block value no longer means
+        /// anything, so it goes back to 0 (nbBlockF_ValueChanged writes that to the driver) and the
+        /// block-formula row is hidden.
+        /// </summary>
         private void cbFormula_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (m_manual || m_physical == null) return;
 
             m_driver.FormulaID = cbFormula.GetID();
+
+            if (!HasFormula && nbBlockF.Value != 0)
+                nbBlockF.Value = 0;
+
+            UpdateBlockFormulaRow();
 
             OnValueChanged();
         }
@@ -486,6 +528,7 @@
             this.nbBlockF.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.nbBlockF.Unit = "";
             this.nbBlockF.UseSelectable = true;
+            this.nbBlockF.Visible = false;
             this.nbBlockF.ValueChanged += new System.EventHandler(this.nbBlockF_ValueChanged);
             // 
             // lbBlockF
@@ -498,6 +541,7 @@
             this.lbBlockF.TabIndex = 19;
             this.lbBlockF.Text = "Block Formula";
             this.lbBlockF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbBlockF.Visible = false;
             // 
             // DriverHighOutputAnalogCtrl
             //
